Loading an option table and putting it in the cache is spelled out separately for a normal read and for a forced refresh, and each call has to bring its own expiry policy. Keeping an entry should be described in one place, so the two cannot drift apart.

The one intended difference must survive: a refresh replaces whatever is cached, while a first read does not overwrite an entry that appeared during its load.

A cached read should also consult the cache once. Today an entry evicted between the check and the fetch gives the caller null instead of a table.

GetOptions and RefreshOptions end in nearly the same way. Each has a table from the provider and a key, writes the table to _optionCache with a policy from GetCacheItemPolicy, and returns the table. The only meaningful difference is the cache call: GetOptions uses Add and RefreshOptions uses Set. That distinction is explained by a comment in one method that refers to the other, which is a sign that the knowledge belongs in one spot.

The read side has its own awkwardness. GetOptions asks Contains and then goes back through the indexer for the same key, with a null-forgiving operator on the result. Those are two independent operations on a MemoryCache, which may drop entries under memory pressure. The operator silences the compiler but does not make the second lookup succeed. A single Get with a type pattern is both shorter and correct: either I hold the table, or I treat the read as a miss.

The tempting simplification is to have GetOptions call RefreshOptions on a miss. I reject it because it would turn Add into Set. Suppose nothing is cached under a key, one caller starts GetOptions and its provider is reading table A, and meanwhile another caller refreshes and stores the newer table B. With the present lines, Add finds B and leaves it alone; the first caller gets A, and the next read gets B. If the miss path used Set, A would overwrite B and stale options would be served for as long as the entry kept being read.

So I put the write into one private method, StoreOptions, which takes the key, the table and a replaceExisting argument. In the scenario above GetOptions passes false, so the outcome is the same as now: A is returned to the slow reader and B stays cached. RefreshOptions passes true and Set replaces the entry. I name the argument at both call sites so that a bare true or false does not have to be decoded, and the explanation of Set against Add moves next to the branch that chooses between them.

I keep loading out of the shared method on purpose. GetOptions needs its key before it loads, to look in the cache, whereas RefreshOptions calls the provider first and builds the key afterwards. A helper that did the loading as well would have to change that order for one of them or build the key twice. Passing in a finished table leaves both sequences alone, and a provider that throws still leaves the cache untouched, because the exception occurs before anything is stored.

With one writer left, GetCacheItemPolicy has a single use, so I fold it into StoreOptions. The expiry becomes a TimeSpan instead of a count of minutes that is later placed in the middle argument of a constructor. The value is unchanged: new TimeSpan(0, 10, 0) and TimeSpan.FromMinutes(10) are both ten minutes, and it is still assigned to SlidingExpiration, so the summary above the field remains true. Each store still creates its own policy object, as it does now.

The one result a caller can notice is the eviction case. Take a key whose table is present when Contains runs and gone when the indexer runs: today GetOptions returns null despite its non-nullable return type. With the single Get, the caller receives either the table that was there or, if it has already gone, a freshly loaded one. An ordinary hit still returns the same DataTable instance without calling the provider.

Tests should pin down the semantics that the shared method now carries. Two reads in a row should call the provider once and return the same instance; a refresh followed by a read should return the refreshed instance. The most valuable case is a provider whose first GetOptions call triggers a refresh before it returns: the outer call should get its own table, and the next read should get the refreshed one. The eviction window is hard to hit deterministically, so I would rely on the single lookup there.

@@ -22,7 +22,7 @@
     /// <summary>
     /// This is a sliding expiry, so an entry lasts until it goes unread for 10 minutes.
     /// </summary>
-    private const int CacheExpirationMinutes = 10;
+    private static readonly TimeSpan CacheExpiration = TimeSpan.FromMinutes(10);
 
     public static DynamicOptionManager Instance => lazyInstantiate.Value;
 
@@ -34,20 +34,16 @@
     public DataTable GetOptions<TConnection>(IDynamicOptionProvider<TConnection> optionProvider, TConnection connection) where TConnection : Connection
     {
         string key = GenerateKey(optionProvider, connection);
-        if (_optionCache.Contains(key)) return (DataTable)_optionCache[key]!;
+        if (_optionCache.Get(key) is DataTable cachedOptions) return cachedOptions;
 
-        DataTable options = optionProvider.GetOptions(connection);
-        _optionCache.Add(key, options, GetCacheItemPolicy());
-        return options;
+        return StoreOptions(key, optionProvider.GetOptions(connection), replaceExisting: false);
     }
 
     public DataTable RefreshOptions<TConnection>(IDynamicOptionProvider<TConnection> optionProvider, TConnection connection) where TConnection : Connection
     {
         DataTable options = optionProvider.GetOptions(connection);
         string key = GenerateKey(optionProvider, connection);
-        // Set replaces any existing entry, unlike Add in GetOptions.
-        _optionCache.Set(key, options, GetCacheItemPolicy());
-        return options;
+        return StoreOptions(key, options, replaceExisting: true);
     }
 
     private string GenerateKey<TConnection>(IDynamicOptionProvider<TConnection> optionProvider, TConnection connection) where TConnection : Connection
@@ -57,11 +53,23 @@
         return optionProvider.GetType().AssemblyQualifiedName + "/" + connection.Id.ToString();
     }
 
-    private CacheItemPolicy GetCacheItemPolicy()
+    /// <summary>
+    /// Stores a loaded table and returns that same table, even if an existing entry was kept.
+    /// </summary>
+    private DataTable StoreOptions(string key, DataTable options, bool replaceExisting)
     {
-        return new CacheItemPolicy()
+        CacheItemPolicy policy = new CacheItemPolicy()
         {
-            SlidingExpiration = new TimeSpan(0, CacheExpirationMinutes, 0),
+            SlidingExpiration = CacheExpiration,
         };
+
+        // Set replaces any existing entry. Add keeps one that appeared while the options were
+        // loading, so a slow first read cannot overwrite the result of a refresh.
+        if (replaceExisting)
+            _optionCache.Set(key, options, policy);
+        else
+            _optionCache.Add(key, options, policy);
+
+        return options;
     }
 }
